Starting an import while an earlier one is still extracting goes wrong today. Whichever extraction finishes first is delivered, and the other is dropped without entries or a finished event. Stopping an import and immediately starting another also revives the stopped one, so the host receives messages it asked not to get.

Overlapping imports should run one after another in the order requested, and each one that starts or waits should deliver its own entries and its own finished event. A stop should cover everything requested up to that moment, including waiting imports, and nothing requested later.

The data import path keeps two pieces of state that are shared by every call: the `_stopImportDataAsync` flag and a single subscription to `STCUtil.ExtractMessages_Finished`. `ImportDataAsync` clears the flag, renews the subscription and calls `STCUtil.ExtractMessagesAsync`. Nothing in that sequence asks whether an earlier extraction is still under way, so the method quietly assumes there is only ever one.

The subscription is where results get lost. Renewing it leaves exactly one handler attached however many extractions are in flight, and the callback detaches that handler as its first step. So the first completion consumes the only subscription, and the second completion finds nobody listening.

Take import A, which yields three files, and import B, which yields two and is requested while A is extracting. Assuming A completes first, the host gets three entries, `STCUtil.DeleteWorkingDirectory` runs and one finished event follows. When B completes, nothing happens: no entries, no cleanup, no finished event. That cleanup call also takes no argument saying whose files to remove, so it probably deletes files B is still writing.

The stop flag fails in a related way. Suppose the host stops A during its extraction and then requests B. The flag goes to true and straight back to false, so when A completes the callback sees no stop and delivers all three entries of an import the user has cancelled. B is then the one that is lost. The clearing is meant to stop an old request from cancelling a new import, but it does so by forgetting the old request altogether.

Both faults come from run state living on the provider instead of on the run. I therefore want one small object per accepted call, `ImportRun`, holding the configuration model and its own `Stopped` flag. The provider then tracks which run is current and which ones are waiting.

I considered letting extractions overlap and matching each completion to its request. The callback only uses a status and a list of files from its arguments, and I see nothing there that identifies the request. The working directory also appears to be common to all extractions. Rejecting a second call would be simpler, but `ImportDataAsync` returns nothing, so the host could not learn that its request was refused. Waiting in line needs nothing new from `STCUtil` and keeps the method's signature.

The mechanism is a queue plus one method, `StartNextImport`, which takes the run that has just ended. It goes ahead only if that run is still the current one, then takes the next from the queue. `ImportDataAsync` always enqueues and then calls it with null, which matches only when the provider is idle. A lone import therefore starts at once on the caller's thread, as it does now, and a second one simply stays queued.

With that in place, the first example gives three entries and a finished event for A, and only then does B's extraction begin, giving two entries and its own finished event. In the stop example, A's extraction still runs to its end, but it delivers no entries and raises one finished event, after which B runs normally with its two entries. The host will notice that it now gets one finished event per import where overlapping calls used to produce a single one. The event carries no identity, so a host that overlaps calls has to count them.

A stop has to mean something for waiting runs too. I mark the current run and everything in the queue, which is the natural reading of a method that takes no argument. A waiting run that has been stopped is never extracted, but when its turn comes it still raises the finished event, so a host counting completions does not hang. Because the flag belongs to the run, a request made after the stop starts out clean without anything being reset. It also means that a call with an incomplete connection no longer cancels an earlier stop, which it does today because the flag is cleared before any check.

The main danger in a queue is that it jams. Today, if reading a file or a subscriber throws inside the callback, that run is spoiled but the next call still works. With a current run on record, the same exception would block every later import. So the callback hands delivery to `DeliverImport` inside a try block and advances the queue in the finally. The exception still propagates, and such a run still misses whatever steps came after the throw, exactly as now.

The same care is needed if `STCUtil.ExtractMessagesAsync` itself throws, since no callback will arrive. `StartNextImport` records whether the extraction was started and, if not, moves on to the next run itself. It also detaches the handler when a run ends, so a failed start does not leave a subscription with no run behind it. The comparison with the current run covers an awkward case: if an extraction completes inside the call and an exception then comes back through it, the run has already been replaced, and the second attempt to advance does nothing.

Threading deserves some thought, because the completion probably arrives on a different thread from the one that requests or stops an import. The queue and the current run are changed only under a lock, and `Stopped` is volatile since the file loop reads it without one. Events and the extraction call happen outside the lock, so a subscriber that calls back into the provider from another thread cannot deadlock. A waiting import is started from whichever thread ends the previous one, and I still have to check that `STCUtil` accepts that. I also need to check whether the model copies its values when it is built, as otherwise edits to the connection during the wait would reach the queued run.

A subscriber that requests another import from within the finished event is a likely pattern, and it keeps working. The run that is finishing remains current until delivery returns, so the new request is queued and begins right after the subscribers are done, instead of in the middle of them. What I leave alone is the case of two providers extracting at once: the event belongs to `STCUtil`, not to an instance, so they can still hear each other's completions as they do today.

Tests should pin down the order of events, with a stand-in for the extraction if one can be arranged. Two overlapping imports must give A's entries, a finished event, B's entries and a finished event, with the second extraction not requested before the first finished event. Stopping A and then requesting B must give no entries from A and all of B's. Stopping with one import waiting must give two finished events and a single extraction. Finally, a subscriber that throws during A must not keep B from starting, and a stop arriving between two files must still skip the remaining ones.

@@ -5,7 +5,8 @@
  * definition. Data access and data import share one connection object. GetDataAccessConnection and
  * GetDataAccessConnectionArguments shape its item lists, DataImporterConfigurationModel reads them
  * back, and ImportDataAsync passes them to STCUtil.ExtractMessagesAsync, whose completion callback
- * raises one entry event per extracted file and then a finished event. Specification import chains
+ * raises one entry event per extracted file and then a finished event. One extraction runs at a
+ * time; an import requested meanwhile waits its turn in call order. Specification import chains
  * a schema selector, an event type selector and a trigger event dialog, each handler detaching
  * itself and opening the next, with _currentParam carrying the caller form between them.
  */
@@ -62,10 +63,16 @@
         #region Private fields
 
         /// <summary>
-        /// Set by StopImportDataAsync and cleared at the start of every ImportDataAsync; the
-        /// extraction callback reads it before the file loop and again before each file.
-        /// </summary>
-        private bool _stopImportDataAsync;
+        /// Guards _currentImport and _waitingImports, since imports can be requested or stopped
+        /// while the extraction callback is running.
+        /// </summary>
+        private readonly object _importLock = new object();
+        /// <summary>
+        /// Import being extracted or delivered, null when idle; the imports requested meanwhile
+        /// wait in _waitingImports in call order.
+        /// </summary>
+        private ImportRun _currentImport;
+        private readonly Queue<ImportRun> _waitingImports = new Queue<ImportRun>();
         /// <summary>
         /// Parameter of the latest ImportSpecificationDefinitionAsync call, kept so the dialog
         /// handlers that run later can reach CallerForm; each new call overwrites it, and a null
@@ -247,10 +254,6 @@
 
         public override void ImportDataAsync(GetDataParam param)
         {
-            // Cleared before anything else so that a stop requested during an earlier run does not
-            // cancel this one.
-            _stopImportDataAsync = false;
-
             if (param != null && param.DataAccessConnection != null)
             {
                 var model = new DataImporterConfigurationModel(param.DataAccessConnection);
@@ -258,22 +261,78 @@
                 // ImportDataAsync_EntryRead nor ImportDataAsync_Finished is raised.
                 if (param.DataAccessConnection.AllRequiredParameterAndArgumentPopulated)
                 {
-                    // Removing before adding keeps exactly one subscription even if a handler from
-                    // an earlier run is still attached, so each extraction is delivered once.
-                    STCUtil.ExtractMessages_Finished -= STCUtil_ExtractMessages_Finished;
-                    STCUtil.ExtractMessages_Finished += STCUtil_ExtractMessages_Finished;
-                    // All values come from the model built on the connection, which reads the
-                    // parameters and arguments declared above.
-                    STCUtil.ExtractMessagesAsync(model.WorkingPath, model.RegistryHost, model.SchemaName, model.Username, model.Password, model.IQLogicalName, model.PublisherLogicalName, model.MessageLogicalName, model.StartDate, model.EndDate, model.ArchivedMessagesOnly, model.LiveMessagesOnly);
+                    lock (_importLock)
+                    {
+                        _waitingImports.Enqueue(new ImportRun { Model = model });
+                    }
+                    // Starts the import at once when the provider is idle; otherwise it waits until
+                    // the current one has finished.
+                    StartNextImport(null);
+                }
+            }
+        }
+
+        private void StartNextImport(ImportRun finishedImport)
+        {
+            ImportRun import;
+            lock (_importLock)
+            {
+                // Only the end of the current import, or null while idle, may move the queue on.
+                if (_currentImport != finishedImport)
+                {
+                    return;
+                }
+                STCUtil.ExtractMessages_Finished -= STCUtil_ExtractMessages_Finished;
+                _currentImport = _waitingImports.Count > 0 ? _waitingImports.Dequeue() : null;
+                import = _currentImport;
+            }
+
+            if (import != null)
+            {
+                bool extractionStarted = false;
+                try
+                {
+                    if (import.Stopped)
+                    {
+                        // Stopped while waiting: nothing is extracted, but the host still hears
+                        // that this import is over.
+                        OnImportDataAsync_Finished(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        var model = import.Model;
+                        STCUtil.ExtractMessages_Finished += STCUtil_ExtractMessages_Finished;
+                        STCUtil.ExtractMessagesAsync(model.WorkingPath, model.RegistryHost, model.SchemaName, model.Username, model.Password, model.IQLogicalName, model.PublisherLogicalName, model.MessageLogicalName, model.StartDate, model.EndDate, model.ArchivedMessagesOnly, model.LiveMessagesOnly);
+                        extractionStarted = true;
+                    }
+                }
+                finally
+                {
+                    // Without a started extraction no callback will move the queue on.
+                    if (!extractionStarted)
+                    {
+                        StartNextImport(import);
+                    }
                 }
             }
         }
 
         public override void StopImportDataAsync()
         {
-            // Only sets the flag; a running extraction is not interrupted, and its callback still
-            // deletes the working directory and raises ImportDataAsync_Finished.
-            _stopImportDataAsync = true;
+            // Only sets flags; a running extraction is not interrupted, and its callback still
+            // deletes the working directory and raises ImportDataAsync_Finished. Waiting imports
+            // are stopped too, while imports requested after this call are not affected.
+            lock (_importLock)
+            {
+                if (_currentImport != null)
+                {
+                    _currentImport.Stopped = true;
+                }
+                foreach (var import in _waitingImports)
+                {
+                    import.Stopped = true;
+                }
+            }
         }
 
         private void DataImporterConfigurationControlPresenter_Configuration_Changed(object sender, DataImporterConfigurationEventArgs e)
@@ -290,16 +349,31 @@
             // not started by ImportDataAsync.
             STCUtil.ExtractMessages_Finished -= STCUtil_ExtractMessages_Finished;
 
+            // The import stays current until its delivery is over, so one requested by a
+            // subscriber waits; a subscriber that throws must not block the waiting imports.
+            ImportRun import = _currentImport;
+            try
+            {
+                DeliverImport(import, e);
+            }
+            finally
+            {
+                StartNextImport(import);
+            }
+        }
+
+        private void DeliverImport(ImportRun import, ExtractMessagesEventArgs e)
+        {
             // Entries are delivered only for a successful extraction that produced files; any
             // other status skips straight to cleanup and the finished event.
-            if (!_stopImportDataAsync && e != null && e.Status == ExtractMesagesStatus.Succeeded && e.ContainsExtractedMessageFile)
+            if (!import.Stopped && e != null && e.Status == ExtractMesagesStatus.Succeeded && e.ContainsExtractedMessageFile)
             {
                 foreach (var fileInfo in e.ExtractedMessageFiles)
                 {
                     // Checked per file so a stop takes effect mid-loop: with five files and a stop
                     // arriving while the second is delivered, the second completes, files three to
                     // five are skipped, and Finished still follows.
-                    if (!_stopImportDataAsync)
+                    if (!import.Stopped)
                     {
                         // Each file is read whole as one string in the HL7 reader's default
                         // encoding and becomes a single entry.
@@ -342,6 +416,20 @@
 
         #endregion
 
+        #region ImportRun class
+
+        /// <summary>
+        /// One accepted ImportDataAsync call; it has its own stop flag, so a stop never leaks into
+        /// an import requested later.
+        /// </summary>
+        private class ImportRun
+        {
+            public DataImporterConfigurationModel Model;
+            public volatile bool Stopped;
+        }
+
+        #endregion
+
         #region ISpecificationDefinitionImporterConnector Members
 
         public override event EventHandler<SpecificationDefinitionImporterEventArgs> Import_Finished;
